The baby bird tests can only build a landing bird for one fixed square at the lower right, and the landing test checks only the bird's height after it comes down. A bird that ended up in the wrong column, or ignored the area it was given, would still pass. Let a test say where a bird should land and roam, leaving today's square as the default. Check both axes after landing. Also cover two birds with different areas at once, and an area that is not square, including that they stay inside while roaming.

The `Bird` helper decides everything about where a freed bird goes. It makes one landing area 1 by 1 in size, centred on (2, -2), and then writes the matching `walkArea` vector by hand as 1.5, 2.5, -2.5, -1.5. The only thing a caller can vary is `flyAway`. Every landing bird in these tests is therefore sent to the same square, and the two descriptions of that square agree only because someone worked out the numbers twice.

The landing test is weaker than the helper's own summary. The summary says that a landing bird lands and roams in (1.5..2.5, -2.5..-1.5), but after 5.2 seconds the test compares only `position.y` with -2.5 and -1.5. The horizontal half of the claim is never checked. If the controller used the wrong pair of numbers for x, or left x where the flight began, this check would say nothing.

Take a bird that comes down at (0, -2). Under the present check its y of -2 lies between -2.5 and -1.5, so the test goes on. With both axes checked, its x of 0 is compared with 1.5 and 2.5 and the test fails there. A bird at (2, -2) passes both before and after, so the stricter check asks only for what the summary already promises.

Checking x in that one test is worth doing but is not enough. With a single possible area, a controller that ignored its inputs and always went to the lower right would look correct. To show that the bird follows the area it is given, I need at least two areas with different right answers. So the helper needs an option, and the new cases need to use it.

I considered passing a centre and keeping the size at 1 by 1. That is simpler, but it can never show width and height being mixed up, because a square hides that. I also considered passing the landing area and the walk rectangle separately. That allows more set-ups, but it also lets a test describe a bird that lands outside its own walking ground, which is not something I want to pin down here. One rectangle that feeds both is the smallest option that covers the need.

For the type of the option I use `Vector4`, packed as `walkArea` already is: x min, x max, y min, y max. The comment in the helper explains that order, and the value can go straight into the field. A `Rect` would read a little better, but it would bring in a second convention and a conversion. The size of the landing image then follows from the differences and its position from the midpoints, so the two descriptions can no longer drift apart.

The parameter is optional and comes after `flyAway`. A `Vector4` is not a compile-time constant, so it cannot be the default directly. I make the parameter nullable and fall back to a named static value for the usual square. Calls written as `Bird()` or `Bird(true)` keep compiling. For them the arithmetic gives 2.5 - 1.5 = 1 for the width, -1.5 - -2.5 = 1 for the height, and (2, -2) for the centre. Those are the numbers set by hand today, and all of them are exact in floating point.

The first new area is the mirror image on the left, from -2.5 to -1.5 in x and with the same y range. I pick a mirror image deliberately. The existing test allows 5.2 seconds for the flight, and I do not want to depend on whether the flight takes a fixed time or a time that grows with distance. The helper never moves the bird, so it probably starts at the origin, and then both squares are equally far from it and the same wait should serve for both.

The second new area is a strip from -1 to 1 in x and from -2.25 to -1.75 in y. Its image is 2 wide and 0.5 high, centred on (0, -2). Its farthest corner is nearer to the origin than the far corner of the square, so the wait is still generous. The shape matters because a bird at y -2.4 would satisfy the square's bounds but not the strip's. Swapped extents have a good chance of showing up here, while in a square they would go unnoticed.

Two birds at once is the more telling case. Both are released in the same level, one sent left and one right, and `birdLanded` should read 2 after the wait. Each must then be inside its own square. The x ranges do not overlap, so no single position can satisfy both, and a controller that shared its area between birds would be caught. The count also confirms that each bird is reported, rather than only the last one.

Landing in the right place does not prove that the bird stays there. I want a roaming check that first waits for the bird to be in `Walk` at a different position from where it stood, and then samples its position for a while. Waiting for movement matters: a bird that stands still would pass every sample without testing anything. I compare with a remembered position instead of copying the existing 0.2 second step, because with two birds the second may be near the end of a walk when I look at it, and a fixed short step could then see no movement.

The wait may take up to 30 seconds of the player's clock, more than the 10 seconds the existing test allows for a first `Walk`. The order of idling and walking is probably random, and I would rather not have a test that hinges on one lucky window. After that, twenty samples half a second apart cover ten seconds. If the bird walks in straight lines between points of its rectangle, it can never leave it, so strict bounds with no tolerance should be right.

The position check and the roaming check become two small helpers beside `Bird`. The position check only reads a transform, so it can be static like `Bird`. The roaming check uses `Player` and `Anim`, which come from outside these lines, so I leave it as an instance method, which works whether or not those are static. The existing landing test uses the position check as well, which keeps its y bounds exactly and adds the x bounds.

The comments have to follow. The opening description of the file says what `Bird` is given, and it should now mention that a test can choose the ground. The note in the helper that spells out 1.5..2.5 and -2.5..-1.5 as the span of the image is true only for the default, so it has to describe the relation between the image and the rectangle instead. The behaviour of the birds themselves is not touched. If one of the new cases fails, that points at the controller or at my guess about the flight time, and the second is the first thing to check.

@@ -2,10 +2,10 @@
  * Tests the rescued baby birds, the flying bird shown by the game scene loader, and the walking
  * background animal, each built by hand on top of the level scene that LevelTest registers. Bird
  * wires a BabyBirdController the way the board would. It gets audio, one landing area, a walk
- * rectangle and a child BabyBirdItem with a spine skeleton, then InitializeForLevel runs and the
- * controller is activated. Each test then advances the player's clock with RunFor or RunUntil. It
- * checks spine animation names, clip names, positions, the reporter's birdLanded counter and the
- * loader's saved hits.
+ * rectangle on the same spot, which a test can choose, and a child BabyBirdItem with a spine
+ * skeleton, then InitializeForLevel runs and the controller is activated. Each test then advances
+ * the player's clock with RunFor or RunUntil. It checks spine animation names, clip names,
+ * positions, the reporter's birdLanded counter and the loader's saved hits.
  */
 using System.Linq;
 using Spine.Unity;
@@ -21,19 +21,27 @@
 /// </summary>
 public class LevelBirdTests : LevelTest
 {
-	/// <summary>A freed bird as the board makes it; a landing one lands and roams in (1.5..2.5, -2.5..-1.5).</summary>
-	static BabyBirdController Bird(bool flyAway = false)
-	{
+	// Areas for landing birds. Each packs x min, x max, y min and y max, in the order of walkArea.
+	// RightArea is the usual one and LeftArea is its mirror image. WideArea is four times as wide
+	// as it is high, so that mixed up extents show.
+	static readonly Vector4 RightArea = new Vector4(1.5f, 2.5f, -2.5f, -1.5f);
+	static readonly Vector4 LeftArea = new Vector4(-2.5f, -1.5f, -2.5f, -1.5f);
+	static readonly Vector4 WideArea = new Vector4(-1f, 1f, -2.25f, -1.75f);
+
+	/// <summary>A freed bird as the board makes it; a landing one lands and roams in the area, RightArea if none is given.</summary>
+	static BabyBirdController Bird(bool flyAway = false, Vector4? area = null)
+	{
+		Vector4 ground = area ?? RightArea;
 		BabyBirdController bird = Asleep<BabyBirdController>();
 		bird.audioSource = bird.gameObject.AddComponent<WelrinorAudioSource>();
-		// The area is an Image so that it has a RectTransform. Its 1 by 1 size centred on (2, -2)
-		// spans x 1.5..2.5 and y -2.5..-1.5, the same rectangle as walkArea below.
+		// The area is an Image so that it has a RectTransform. Its size and centre are worked out
+		// from ground, so that it spans the same rectangle as walkArea below.
 		bird.landingAreas = new[] { new GameObject("Area").AddComponent<Image>() };
-		bird.landingAreas[0].GetComponent<RectTransform>().sizeDelta = new Vector2(1, 1);
-		bird.landingAreas[0].transform.position = new Vector3(2, -2, 0);
+		bird.landingAreas[0].GetComponent<RectTransform>().sizeDelta = new Vector2(ground.y - ground.x, ground.w - ground.z);
+		bird.landingAreas[0].transform.position = new Vector3((ground.x + ground.y) / 2, (ground.z + ground.w) / 2, 0);
 		bird.flyAwayBirdScreenOutPoint = new[] { new GameObject("Out").transform };
 		// The walkArea vector packs x min, x max, y min and y max, in that order.
-		Set(bird, "walkArea", new Vector4(1.5f, 2.5f, -2.5f, -1.5f), "flyCurve", AnimationCurve.Linear(0, 0, 1, 1), "speechBubblePrefab", SpeechBubblePrefab());
+		Set(bird, "walkArea", ground, "flyCurve", AnimationCurve.Linear(0, 0, 1, 1), "speechBubblePrefab", SpeechBubblePrefab());
 		BabyBirdItem child = Asleep<BabyBirdItem>();
 		// The fly-away flag is set on the child item, not on the controller, and it is read
 		// through InitializeForLevel below.
@@ -49,6 +57,28 @@
 		return bird;
 	}
 
+	/// <summary>Fails unless the bird is inside the area on both axes.</summary>
+	static void AssertInArea(BabyBirdController bird, Vector4 area)
+	{
+		Vector3 position = bird.transform.position;
+		Assert.InRange(position.x, area.x, area.y);
+		Assert.InRange(position.y, area.z, area.w);
+	}
+
+	/// <summary>Fails unless the landed bird starts to walk about and stays inside the area for ten seconds more.</summary>
+	void AssertRoamsInArea(BabyBirdController bird, Vector4 area)
+	{
+		// The bird must really move first, or one that stands still would pass every sample.
+		Vector3 from = bird.transform.position;
+		Assert.True(Player.RunUntil(() => Anim(bird) == "Walk" && bird.transform.position != from, 30f));
+		AssertInArea(bird, area);
+		for (int sample = 0; sample < 20; sample++)
+		{
+			Player.RunFor(0.5f);
+			AssertInArea(bird, area);
+		}
+	}
+
 	[Fact]
 	public void LandingBirdFliesLandsRoamsAndReactsToTheGame()
 	{
@@ -56,11 +86,11 @@
 		BabyBirdController bird = Bird();
 		Player.Frame();
 		Assert.Equal("sfxRescueBirds.release", Playing(bird));
-		// 5.2 s covers the flight. After it, one landing is counted and the bird's y lies inside
-		// the walk rectangle.
+		// 5.2 s covers the flight. After it, one landing is counted and the bird lies inside the
+		// walk rectangle on both axes.
 		Player.RunFor(5.2f);
 		Assert.Equal(1, GameplayAnimReporter.Instance.birdLanded);
-		Assert.InRange(bird.transform.position.y, -2.5f, -1.5f);
+		AssertInArea(bird, RightArea);
 		Assert.True(Player.RunUntil(() => Anim(bird) == "Walk", 10f));
 		// A position change while Walk plays shows that the bird roams rather than just animating
 		// in place.
@@ -77,6 +107,35 @@
 		GameplayAnimReporter.Instance.GameOver();
 		Player.RunFor(2.1f);
 		Assert.Equal("GameOver", Anim(bird));
+	}
+
+	[Fact]
+	public void BirdsGivenDifferentAreasLandAndRoamEachInItsOwn()
+	{
+		Level(2);
+		BabyBirdController left = Bird(area: LeftArea);
+		BabyBirdController right = Bird(area: RightArea);
+		Player.Frame();
+		// The areas mirror each other, so the same 5.2 s covers both flights. Their x ranges do
+		// not overlap, so no bird can pass for the other.
+		Player.RunFor(5.2f);
+		Assert.Equal(2, GameplayAnimReporter.Instance.birdLanded);
+		AssertInArea(left, LeftArea);
+		AssertInArea(right, RightArea);
+		AssertRoamsInArea(left, LeftArea);
+		AssertRoamsInArea(right, RightArea);
+	}
+
+	[Fact]
+	public void BirdGivenAWideLowAreaLandsAndRoamsInsideIt()
+	{
+		Level(2);
+		BabyBirdController bird = Bird(area: WideArea);
+		Player.Frame();
+		Player.RunFor(5.2f);
+		Assert.Equal(1, GameplayAnimReporter.Instance.birdLanded);
+		AssertInArea(bird, WideArea);
+		AssertRoamsInArea(bird, WideArea);
 	}
 
 	[Fact]
